The pacing of a bag's inspection is fixed in code. Designers can tune how fast the bag moves from the inspector, but not how long the first scan takes, when its sound plays, how long each pause before the player-scan reveals lasts, or how long the bag waits before the controller is asked to check it. Make each of these adjustable in the inspector, with the two player-scan pauses set separately. Existing scenes must keep today's timing until someone changes a value, and no setting offered there should leave a bag stuck or its scan silent.

The bag already has one tunable pace, _speed, exposed with a slider, and the opening movement uses it: x follows its curve over about 1/_speed seconds. Apart from the exit, whose length also follows _speed, everything that happens around that movement has its tempo written into the loops. The first scan advances its step by 0.4 per second, its sound waits for step 0.2, both pauses of the player scan advance by 0.7 per second, and the wait before CheckBaggage advances by 0.8 per second. Someone balancing the rhythm of an inspection has to change code for each of those.

These numbers are the feel of the customs check rather than its logic. They decide how much suspense precedes a reveal and how soon the bag is handed over for checking. That makes them the same sort of value as _speed, so I want them beside it, serialized privately and edited with sliders in the same way.

I keep them as rates, meaning steps per second, instead of turning them into durations. Seconds would read more naturally, but 1 / 0.7 has no short decimal form, so a default of 1.43 would shift the pauses slightly, and the loops would need a division as well. A rate initialised to the very literal it replaces gives the same increments as today. It also matches how _speed already works, where a larger number means faster, so nobody has to remember which sliders run the other way.

I also considered driving everything from _speed, or from one overall multiplier. Reusing _speed would tie the pauses to the bag's movement and change the timing of every scene that has tuned it. A single multiplier would keep the proportions fixed, and the proportions are exactly what a designer wants to play with: a short first pause and a long one before the last subject is a different effect from two equal ones. So the two player-scan pauses get a value each, even though both start at 0.7.

With the defaults, the first scan takes about 2.5 seconds and its sound comes about 0.5 seconds in, as now. If I set the scan speed to 0.8 and leave the sound step at 0.2, the scan takes about 1.25 seconds and the sound comes at about 0.25. The present lines cannot do that from the inspector: they give 2.5 and 0.5 whatever is configured. Because the sound threshold is a fraction of the scan rather than a time, it scales with the scan and stays at the same point of it.

For the player scan, today subjects 3 and 4 are revealed after about 1.43 seconds and subject 5 about 1.43 seconds later. Leaving the first value alone and halving the second to 0.35 keeps the first reveal where it is and stretches the second pause to about 2.86 seconds. The reveal order and the subject indices are not part of this; only the waiting in front of them is.

The limits matter more than they look. A rate of zero would leave its loop spinning forever, and the bag would never reach its reveal or its check. The existing slider for _speed does allow zero, but I don't want to repeat that here, so the new rates start at 0.1, which caps any single wait at about ten seconds. The upper end is 2, the same as _speed. The step can run slightly past 1 on the last frame, and whatever reads it in the scan loop probably overshoots a little too; a modest ceiling keeps that small at ordinary frame rates.

The sound step needs its own bound. The comparison is strict and is made right after the increment, while the loop only ends once the step has reached 1. With a threshold of exactly 1, a final step landing exactly on 1 would finish the scan in silence. Capping the slider at 0.95 means the last pass always satisfies the condition, so the sound always plays, and the saund flag still limits it to once. At the low end, zero simply plays it on the first frame that advances.

Compatibility is straightforward. The controller calls ScanBaggege, ScanPlayer, ActivBaggage and DoneScane without arguments, and none of those signatures move. Scenes saved before the fields exist should pick up the initialisers, because Unity keeps a field's initial value when the saved data lacks it. The comments that quote fixed durations would become wrong as soon as a slider moves, so they have to describe the durations through the new values and mention the numbers only as defaults.

A test should pin the defaults first: with an untouched component and a steady delta of 0.1, the first scan should still need about 25 frames and the wait before the check about 13. Then it should change each value alone and confirm that only its own interval moves, especially that the second player-scan pause leaves the first untouched. A last case with the sound step at 0.95 should show the sound playing exactly once.

@@ -46,6 +46,41 @@
     [SerializeField]
     private float _speed;
 
+    // Pace of the inspection. Each speed is in steps per second, so its stage lasts about
+    // 1/speed seconds. The lower limit stays above zero because a stage at zero never ends.
+
+    /// <summary>
+    /// Speed of the first scan of the bag.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    [SerializeField]
+    private float _scanSpeed = 0.4f;
+    /// <summary>
+    /// Part of the first scan after which its sound plays. It stays below 1 so that the sound
+    /// is always reached before the scan ends.
+    /// </summary>
+    [Range(0, 0.95f)]
+    [SerializeField]
+    private float _scanSoundStep = 0.2f;
+    /// <summary>
+    /// Speed of the pause before subjects 3 and 4 are revealed on the player scan.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    [SerializeField]
+    private float _playerScanSpeed_0 = 0.7f;
+    /// <summary>
+    /// Speed of the pause between that reveal and the one of subject 5.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    [SerializeField]
+    private float _playerScanSpeed_1 = 0.7f;
+    /// <summary>
+    /// Speed of the pause between the bag's arrival and the request to check it.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    [SerializeField]
+    private float _checkWaitSpeed = 0.8f;
+
     public Color[] _colors;
     /// <summary>
     /// Pool that subject sprites are drawn from without replacement; it is refilled on each
@@ -127,12 +162,13 @@
     IEnumerator IEScanPlayer()
     {
 
-        // Two waits of about 1.43 s each (1 / 0.7) space out the reveal: subjects 3 and 4 after
-        // the first wait, subject 5 after the second.
+        // Two waits space out the reveal: subjects 3 and 4 after the first, which lasts about
+        // 1/_playerScanSpeed_0 seconds, and subject 5 after the second, about
+        // 1/_playerScanSpeed_1 seconds. By default each is about 1.43 s.
         float _step = 0;
         while(_step < 1)
         {
-            _step += 0.7f * Time.deltaTime;
+            _step += _playerScanSpeed_0 * Time.deltaTime;
             yield return null;
         }
 
@@ -142,7 +178,7 @@
         _step = 0;
         while (_step < 1)
         {
-            _step += 0.7f * Time.deltaTime;
+            _step += _playerScanSpeed_1 * Time.deltaTime;
             yield return null;
         }
 
@@ -157,10 +193,11 @@
         float _zEnd = transform.localPosition.z;
         while (_step < 1)
         {
-            // The whole scan lasts about 2.5 s (1 / 0.4). The sound fires once, at step 0.2 or
-            // about 0.5 s in, guarded by saund.
-            _step += 0.4f * Time.deltaTime;
-            if (_step > 0.2f && !saund)
+            // The whole scan lasts about 1/_scanSpeed seconds, 2.5 s by default. The sound fires
+            // once, when the step passes _scanSoundStep (about 0.5 s in by default), guarded by
+            // saund.
+            _step += _scanSpeed * Time.deltaTime;
+            if (_step > _scanSoundStep && !saund)
             {
                 C_Audio.f_PlayOneShot(32);
                 saund = true;
@@ -183,7 +220,8 @@
     IEnumerator IEBaggageMoveStart()
     {
         // x follows _xMoveCurve over about 1/_speed seconds with z held at -4.5. After the sound,
-        // a wait of about 1.25 s (1 / 0.8) comes before the controller is asked to check the bag.
+        // a wait of about 1/_checkWaitSpeed seconds (1.25 s by default) comes before the
+        // controller is asked to check the bag.
         float _step = 0;
         while (_step < 1)
         {
@@ -196,7 +234,7 @@
         _step = 0;
         while (_step < 1)
         {
-            _step += 0.8f * Time.deltaTime;
+            _step += _checkWaitSpeed * Time.deltaTime;
             yield return null;
         }
         c_tamognyController.CheckBaggage();
